Working out the broadcast address for a network interface is more roundabout than it needs to be. The same fallback to the limited broadcast address is spelled out twice, the interface's IP properties are fetched twice on the DHCP path, and the subnet arithmetic is buried in integer conversions. The broadcast routine has a smaller version of the same problem, with a list that is called an enumerable and tested for emptiness indirectly. Simplify this so each rule is stated once and reads plainly. The resulting addresses, the log messages and the order of broadcasts must not change.

GetBroadcastAddress answers one question with two possible results: either the limited broadcast address, or the broadcast address of the interface's own subnet. Today the first result has two separate exits. One is taken when IsDhcpEnabled is false, the other when no InterNetwork unicast address is found, and both return IPAddress.Broadcast. The comment above the lookup even has to say "also falls back" to tie the second exit to the first. I want the two reasons to meet at a single fallback, so that anyone who changes the rule has one place to change.

The second repetition is the call to GetIPProperties. An interface with DHCP enabled goes through it once for the DHCP flag and again for the unicast addresses. Besides being noise, this means the two facts come from two separate reads of the interface. Holding the result in one local lets both answers come from the same object. That is the only difference in how the interface is used: a DHCP interface is asked for its properties once instead of twice, while a static one is still asked once.

For the fallback, I make the unicast lookup conditional on the DHCP flag and let it yield null otherwise, so the existing null check covers both cases. I considered a combined condition with an or, but the lookup result is needed after the check, so that would mean declaring the variable earlier or searching before the flag is known. The conditional keeps today's order: GetIPv4Properties is evaluated first, and the unicast addresses are only searched when DHCP is on. If GetIPv4Properties throws for an interface without IPv4, it still throws, and I deliberately do not soften that here.

The arithmetic is correct but hard to read. It turns both addresses into unsigned integers through BitConverter, ors one with the complement of the other, and converts back to bytes. A reader has to work out that the machine's byte order cancels itself because it is applied in both directions. Nothing in the operation needs a 32-bit integer, since an or with an inverted mask never carries between bytes. Pairing the bytes with Zip says the same thing directly, and a small private method with a name keeps that detail out of the decision above it.

Inverting a byte needs a little care in C#. The complement operator promotes to int and gives a negative number, so casting it back to byte would depend on whether the project compiles with overflow checks. I use an exclusive or with byte.MaxValue instead, which stays between 0 and 255, and so does the or with the host byte. Both inputs are IPv4 values of four bytes, because the lookup only accepts InterNetwork addresses and the mask is IPv4Mask, so Zip drops nothing.

Take a DHCP interface at 192.168.1.20 with mask 255.255.255.0. On a little-endian machine the present lines compute 0x1401A8C0 | 0xFF000000, which is 0xFF01A8C0 and converts back to 192.168.1.255. The new lines leave the first three bytes alone and compute 20 | 255 for the last, giving the same address. With 10.1.37.9 and mask 255.255.240.0, the third byte is 37 | 15, which is 47, so both forms give 10.1.47.255.

In BroadcastDiscoveryPacket the local called enumerable is really an IList, and its whole purpose is to have been enumerated already. Calling it interfaces and comparing Count with zero matches the Count used in the debug message and does away with the negated Any. I keep the cast that avoids copying an existing list, and the ForEach call keeps the same static type, so it resolves as it does now. Both log texts stay exactly as written, including the spelling of "begining", because rewording them is a separate decision.

Tests should pin the two addresses above, the second especially, since its mask does not end on a byte boundary. They should also cover a static interface and a DHCP interface with no IPv4 unicast address, both expecting IPAddress.Broadcast. NetworkInterface is abstract, so a stub can supply these cases. For the broadcast routine, an empty sequence should make no call to the handler, and two interfaces should produce two calls in sequence order.

@@ -24,26 +24,19 @@
 
         internal static IPAddress GetBroadcastAddress(this NetworkInterface networkInterface)
         {
-            if (!networkInterface.GetIPProperties().GetIPv4Properties().IsDhcpEnabled)
-            {
-                return IPAddress.Broadcast;
-            }
+            var ipProperties = networkInterface.GetIPProperties();
 
-            // Only the first IPv4 unicast address is used, and an interface with none also falls
-            // back to the limited broadcast address.
-            var unicastIpInfo = networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
+            // Only the first IPv4 unicast address is used. An interface without DHCP and one with no
+            // such address both fall back to the limited broadcast address.
+            var unicastIpInfo = ipProperties.GetIPv4Properties().IsDhcpEnabled
+                ? ipProperties.UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
+                : null;
             if (unicastIpInfo == null)
             {
                 return IPAddress.Broadcast;
             }
 
-            var hostAddress = unicastIpInfo.Address;
-            var subnetMask = unicastIpInfo.IPv4Mask;
-
-            var hostAdressUint = BitConverter.ToUInt32(hostAddress.GetAddressBytes(), 0);
-            var subNetMaskUint = BitConverter.ToUInt32(subnetMask.GetAddressBytes(), 0);
-
-            return new IPAddress(BitConverter.GetBytes(hostAdressUint | ~subNetMaskUint));
+            return GetSubnetBroadcastAddress(unicastIpInfo.Address, unicastIpInfo.IPv4Mask);
         }
 
         internal static IEnumerable<NetworkInterface> FilterEthernetInterfaces(this IEnumerable<NetworkInterface> networkInterfaces)
@@ -58,15 +51,26 @@
             var logger = LogManager.GetLogger(className);
             // The list is materialized once, so the emptiness check, the count and the loop all
             // use the same single enumeration.
-            var enumerable = networkInterfaces as IList<NetworkInterface> ?? networkInterfaces.ToList();
-            if (!enumerable.Any())
+            var interfaces = networkInterfaces as IList<NetworkInterface> ?? networkInterfaces.ToList();
+            if (interfaces.Count == 0)
             {
                 logger.Error("No network interfaces found");
                 return;
             }
 
-            logger.Debug($"Found {enumerable.Count} network interfaces, begining broadcast");
-            enumerable.ForEach(ni => udpBroadcastHandler.Broadcast(ni.GetBroadcastAddress(), message, callback, ct, timeout));
+            logger.Debug($"Found {interfaces.Count} network interfaces, begining broadcast");
+            interfaces.ForEach(ni => udpBroadcastHandler.Broadcast(ni.GetBroadcastAddress(), message, callback, ct, timeout));
+        }
+
+        private static IPAddress GetSubnetBroadcastAddress(IPAddress hostAddress, IPAddress subnetMask)
+        {
+            // Every bit that the mask leaves to the host is set, byte by byte. The exclusive or
+            // inverts a mask byte without leaving the range of a byte.
+            var broadcastBytes = hostAddress.GetAddressBytes()
+                .Zip(subnetMask.GetAddressBytes(), (host, mask) => (byte)(host | (mask ^ byte.MaxValue)))
+                .ToArray();
+
+            return new IPAddress(broadcastBytes);
         }
 
         #endregion
